When a simply supported pass follows the elastic pass, the tubesheet case ends up holding only the second pass's F, M_star, Mp, Mo and M. The elastic bending stress can then no longer be traced back to the moment that produced it. Keep the elastic pass values of these five readable after the rerun, and leave what the existing five report as it is today.

The calculation can run twice on one object: an elastic pass, then a nested simply supported pass that overwrites whatever it recomputes. Bending stress survives this, because sigma and sigma_simply_supported are separate values and sigma_max compares the two. The moments have no such pair. F, M_star, Mp, Mo and M are single properties, so after a rerun they describe only the last pass. Anyone checking sigma by hand then finds an M beside it that belongs to the other stress.

The two passes also choose M differently. The elastic pass takes the larger magnitude of Mp and Mo, while the simply supported pass uses only Mo. Suppose the elastic pass gives Mp = -120 and Mo = 10, so M is 120. If the rerun then gives Mp = -20 and Mo = 110, M becomes 110. Today the 120 is gone at that point, along with the Mp it came from. With the new properties, M still reads 110, while M_elastic reads 120, Mp_elastic reads -120 and Mo_elastic reads 10. If there is no rerun, M and M_elastic are both 120.

I considered leaving the existing properties at their elastic values and giving the simply supported pass its own set, which would mirror the stress naming more closely. That would change what M and the others mean after a rerun. The report view model already copies F, M_star, Mp, Mo and M, so its figures would shift without any change on its side. Extra properties with an _elastic suffix avoid that, and the report can pick them up later if it wants to show both passes.

The natural place to store them is the branch that picks the elastic M. All five values are final for that pass by then, and the simply supported pass takes the other branch, so it cannot touch them. It also means I don't have to repeat the copying wherever a rerun is started. No separate clearing is needed either: each elastic pass assigns all five together, so a recalculation replaces the old set. Before the first calculation they are null. Should an input such as W_star be missing and leave M_star null, the elastic copy is null too, which is the honest answer.

A test should run a case that triggers the simply supported pass and compare its elastic values with those of the same inputs under a procedure that stops after the elastic pass. The five pairs should match exactly, and M should equal the magnitude of the final Mo. A second test should check that without a rerun each elastic value equals its plain counterpart. A third should recalculate the same object with different pressures and confirm that nothing from the earlier run lingers. The comment at the top describes what survives the second pass, so it should mention these values as well.

@@ -5,7 +5,8 @@
  * and channel stresses and their pass/fail flags. The computed allowables and the IsTubesheetOK
  * properties read the stored results. Depending on the selected procedure, an elastic pass can be
  * followed by a nested simply supported pass on the same object. That second pass overwrites only
- * what it recomputes and keeps the rest from the first pass.
+ * what it recomputes and keeps the rest from the first pass. F and the moments are recomputed, so
+ * their elastic values are also stored in the properties ending in _elastic.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
         public double? Mp { get; private set; }
         public double? Mo { get; private set; }
         public double? M { get; private set; } // ASME VIII-1 UG-44(b)(5)(-a) and -b   inch - Ib / inch
+
+        /// <summary>
+        /// F as it was in the elastic pass. F itself holds the value of the last pass that ran.
+        /// </summary>
+        public double? F_elastic { get; private set; }
+        /// <summary>
+        /// M_star as it was in the elastic pass.
+        /// </summary>
+        public double? M_star_elastic { get; private set; }
+        /// <summary>
+        /// Mp as it was in the elastic pass.
+        /// </summary>
+        public double? Mp_elastic { get; private set; }
+        /// <summary>
+        /// Mo as it was in the elastic pass.
+        /// </summary>
+        public double? Mo_elastic { get; private set; }
+        /// <summary>
+        /// The moment behind sigma. After a simply supported pass, M is the moment behind
+        /// sigma_simply_supported instead.
+        /// </summary>
+        public double? M_elastic { get; private set; }
+
         /// <summary>
         /// Keeps the sign of whichever stress has the larger magnitude: with sigma = 250 and
         /// sigma_simply_supported = -300, the result is -300.
@@ -239,6 +263,13 @@
                 // Example: Mp = -50 and Mo = 80 give M = 80. The simply supported pass uses only
                 // Mo.
                 M = OptimizerMath.Max(OptimizerMath.Abs(Mp), OptimizerMath.Abs(Mo));
+
+                // A simply supported rerun overwrites these five, so keep the elastic values.
+                F_elastic = F;
+                M_star_elastic = M_star;
+                Mp_elastic = Mp;
+                Mo_elastic = Mo;
+                M_elastic = M;
             }
             if (IsSimplySupported)
             {
